When a deferred-cheque voucher is printed, most of its data is read while the ticket is already coming out. If the debit has no sale line number, for example, the printer puts out a title and a shop line, then stops without cutting, and a useless scrap is left for the next ticket. A voucher whose data cannot be read should fail with the same exception as today, but before the port is opened and with nothing on paper. A voucher that prints today must keep the same lines in the same order. The printed time may be taken slightly earlier.

The present `_Print` reads only the number format before it touches the port. The comment there gives the reason: a failure at that point leaves the port unopened. Everything else taken from the debit, the sale day and the payment is read inside the `try`, as an argument of the `WriteLn` that prints it or, for the member line, just before that `WriteLn`. Reading and printing are therefore interleaved, and a failure in any read lands in the middle of a ticket.

The clearest case is the document number. `GetLigVteNoLigVte()` is read through `.Value`, so a debit without that number raises `InvalidOperationException`. By then the title, the line feed and the shop line have already been sent. The exception leaves the `try`, so `CutTicket` is never reached. The partial text stays on the roll, and whatever prints next probably follows straight after it.

The same weakness applies to the seller line, the member identity and the amount line. A missing cashier or a member card that cannot be read would stop the voucher even further down. A customer or a cashier could take such a fragment for a voucher, although it carries no amount and no deferred date. On a document that stands for a payment, that is worse than having no paper at all.

The method already shows the remedy with the number format: read first, open afterwards. I extend that rule to every line that depends on business data. The shop, document, seller, member and amount lines become strings composed before `Open`, and the `try` block only sends them. I keep the composition in the order in which the lines print today, so when several items are bad, the first to fail among those lines is still the same one.

I considered checking only the line number up front, since it is the one failure the comments name. That would leave the other reads where they are and would need a new check for each case found later. I also considered cutting the paper on failure. That would tidy the roll but still hand out a truncated voucher, and it would send more commands to a printer that may itself be the cause of the failure. Composing first covers all these reads with one rule and needs no new error message.

Take a debit with no line number. Under the present lines, the port opens, the title and the shop line print, then `InvalidOperationException` is raised and the paper is not cut. Under the new lines, the same exception comes from the same `.Value` read, but `Open` has not been called, so nothing is printed. The caller still receives the same type of exception.

Now take a normal debit with seller 12 and an outside sale. The seller line is "V12EO" followed by the short date and short time, both before and after the change, because the format string and its arguments are the same. The one difference is that `DateTime.Now` is read just before the port opens instead of between two writes. The printed time could differ only if the minute turns over in that short interval, and that is harmless.

The member line needs some care. Today it is printed whenever `IsMembre()` is true, even if the trimmed text is empty, which gives a blank line. I put its composition in a small private method that returns null only when there is no member, and the printing side tests for null rather than for an empty string. An empty identity therefore still prints its blank line, and a debit without a member still prints none.

The error precedence shifts in one situation. If the voucher data is bad and opening the port would also fail, the caller now sees the data error, where today it sees the one from `Open`. I accept this, because the data error would come back on every retry anyway. The `IsPort()` check stays ahead of all the reads, so an unavailable port is still reported first, with its own exception. The formatting helpers probably do not need an open port, since the shop and member ones are passed null as their second argument, but that deserves a quick check.

Some things stay inside the `try` on purpose. The title and the test warning are fixed translated texts, not voucher data, and the warning is bracketed by `EtoileTiketB`, which is evidently meant to print directly. `FinTicket` also writes through the open port, so a failure inside it can still leave an uncut ticket. Printer faults during writing have the same effect, and no preparation on our side can prevent them. The opening description and the comments on moved code have to follow the new order, otherwise they would still describe the mixed sequence.

A test should use a recording port and pin down two things. With a debit that has no line number, it should see `InvalidOperationException` and no call to `Open` or `WriteLn`. With a complete debit, it should see the shop, document, seller and amount lines in that order, once with a member line between seller and amount and once without. A third case, a member whose identity trims to nothing, should still show one empty line, because that is the detail a later cleanup would most easily lose.

@@ -1,7 +1,9 @@
 /*
  * Prints a deferred-cheque voucher on the receipt station for one payment entry. Print casts
  * donnees[0] to MetierDebit.ModReg; _Print reaches the debit and the sale day from it and takes
- * the number format from the sale day. It then prints the title, shop, document number, seller
+ * the number format from the sale day. While the port is still closed it composes every line that
+ * depends on the payment, the debit or the sale day, so that data that cannot be read fails with
+ * nothing on paper. Once the port is open it prints the title, shop, document number, seller
  * line, member identity when present, a test warning in isolated or training mode, and the amount
  * with its deferred date. Finally it prints the shared ticket footer and cuts. The port is closed
  * in a finally block.
@@ -39,9 +41,26 @@
                 throw new logger.FENBEZO_Exception(150994989, LoadResources.LoadPack.Translate(": Erreur de paramétrage sur le port ou le port n'est pas disponible"));
             MetierDebit metierDebit = ModReg.MetierDebit;
             evroBex.MetierJourneeVente metierJourneeVente = metierDebit.MetierJourneeVente;
-            // The number format is read before Open and the try, so a failure here leaves the port
-            // unopened.
+            // The number format and every line that depends on the voucher's data are prepared before
+            // Open and the try, in printing order, so a failure here leaves the port unopened and
+            // no partial voucher on the roll.
             _NumberFormatInfo = metierJourneeVente.GetNumberFormatInfo();
+            string ligneMagasin = ProcedureFormatage.PMagasin(Parametre.CurrentUser.Params, null,
+                                                              metierJourneeVente.GetCodeMagasin(),
+                                                              metierJourneeVente.GetNomMagasin(),
+                                                              metierJourneeVente.GetVilleMagasin(),
+                                                              metierJourneeVente.GetNomSociete());
+            // GetLigVteNoLigVte() is read through .Value, which on a Nullable without a value
+            // throws InvalidOperationException.
+            string ligneDocument = LoadPack.StringLangFormat(LoadPack.CurrentCulture, "D{0}", Signature.FormatNF525DocumentTicket(metierDebit.GetLigVteNoLigVte().Value));
+            // The placeholders are out of argument order: {0} is the seller code, {2} is O or
+            // N for the outside flag, and {1} gives the current date and time. Seller 12 with
+            // an outside sale prints "V12EO" followed by the date and time.
+            string ligneVendeur = LoadPack.StringLangFormat(LoadPack.CurrentCulture, "V{0}E{2} {1:d} {1:t}", metierDebit.GetCaissier().Code_Vendeur, DateTime.Now, metierDebit.GetLigVteExterieur() ? "O" : "N");
+            string ligneMembre = ComposeLigneMembre(metierDebit);
+            // The amount uses the sale day's currency format, and the deferred date uses the
+            // culture's short date pattern.
+            string ligneMontant = string.Format(_NumberFormatInfo, "{0:c} {1:d}", ModReg.Rg, ModReg.Date_Dif);
             try
             {
                 Open();
@@ -51,26 +70,14 @@
                 Command(CodePos.FontANormal);
                 WriteLn(LoadResources.LoadPack.Translate("Bon de chèque différé"));
                 Command(CodePos.SautLigne);
-                WriteLn(ProcedureFormatage.PMagasin(Parametre.CurrentUser.Params, null, metierJourneeVente.GetCodeMagasin(), metierJourneeVente.GetNomMagasin(), metierJourneeVente.GetVilleMagasin(), metierJourneeVente.GetNomSociete()));
-                // GetLigVteNoLigVte() is read through .Value, which on a Nullable without a value
-                // throws InvalidOperationException before anything past this point prints.
-                WriteLn(LoadPack.StringLangFormat(LoadPack.CurrentCulture, "D{0}", Signature.FormatNF525DocumentTicket(metierDebit.GetLigVteNoLigVte().Value)));
-                // The placeholders are out of argument order: {0} is the seller code, {2} is O or
-                // N for the outside flag, and {1} gives the current date and time. Seller 12 with
-                // an outside sale prints "V12EO" followed by the date and time.
-                WriteLn(LoadPack.StringLangFormat(LoadPack.CurrentCulture, "V{0}E{2} {1:d} {1:t}", metierDebit.GetCaissier().Code_Vendeur, DateTime.Now, metierDebit.GetLigVteExterieur() ? "O" : "N"));
+                WriteLn(ligneMagasin);
+                WriteLn(ligneDocument);
+                WriteLn(ligneVendeur);
 
-                if (metierDebit.IsMembre())
+                // Null means no member; an empty identity still prints its blank line.
+                if (ligneMembre != null)
                 {
-                    torbeZo.MetierCarteClient MetierCarteClient = metierDebit.MetierCarteClient;
-                    // The member identifier is upper-cased and joined to the formatted name. Trim
-                    // removes the joining space when the formatted name is empty.
-                    string Membre = MetierCarteClient.GetMembreIdent().ToUpper()
-                                    + " "
-                                    + ProcedureFormatage.PMembre(Parametre.CurrentUser.Params, null,
-                                                                 MetierCarteClient.GetMembreNom(),
-                                                                 MetierCarteClient.GetMembrePrenom());
-                    WriteLn(Membre.Trim());
+                    WriteLn(ligneMembre);
                 }
 
                 if (ContexteMetier.IsolatedMode || ContexteMetier.ModeEcoleCaisse)
@@ -81,9 +88,7 @@
                     EtoileTiketB();
                 }
 
-                // The amount uses the sale day's currency format, and the deferred date uses the
-                // culture's short date pattern.
-                WriteLn(string.Format(_NumberFormatInfo, "{0:c} {1:d}", ModReg.Rg, ModReg.Date_Dif));
+                WriteLn(ligneMontant);
                 Command(CodePos.SautLigne);
                 Ticket.TicketEpson.FinTicket(ContexteMetier, this);
                 CutTicket();
@@ -94,5 +99,20 @@
                 Close();
             }
         }
+        // Returns the member line of the voucher, or null when the debit has no member.
+        private string ComposeLigneMembre(MetierDebit metierDebit)
+        {
+            if (!metierDebit.IsMembre())
+                return null;
+            torbeZo.MetierCarteClient MetierCarteClient = metierDebit.MetierCarteClient;
+            // The member identifier is upper-cased and joined to the formatted name. Trim
+            // removes the joining space when the formatted name is empty.
+            string Membre = MetierCarteClient.GetMembreIdent().ToUpper()
+                            + " "
+                            + ProcedureFormatage.PMembre(Parametre.CurrentUser.Params, null,
+                                                         MetierCarteClient.GetMembreNom(),
+                                                         MetierCarteClient.GetMembrePrenom());
+            return Membre.Trim();
+        }
     }
 }
